UsedMeasureSpatRefs keeps what it collects in two alternating places, one for a lone spatial reference and one for several, and adding, merging and naming each branch on which is in use. This makes the class hard to change safely, and the naming branches already disagree: a lone reference named like the ellipsoidal label prints that text twice, while with several references repeated names are filtered. Keep the collected references in one uniform form, in the order first met, and show each name once however many there are. Public members, reference-identity comparison and all other texts must stay the same.

The class has one job, which is to remember the distinct spatial references met during measuring and to name them. Today it does that with two nullable fields, single and list, and an unwritten state machine between them. Nothing collected means both are null, one reference means single is set, and two or more means list is set and single has been cleared. The header comment has to spell out that the two are never both set, because nothing in the types enforces it.

That rule leaks into every method that touches the references. Add first asks whether both fields are null, then whether only list is null, then asks about list a third time when it has to move the first reference over. The merging Add repeats the question on the other instance, and GetSpatRefNames asks it again. Each of them must be read with the invariant in mind, and the single! in the move only holds because of the early return at the top of Add.

The cost is not only reading effort. GetSpatRefNames has two separate ways of building the text, and they do not follow the same rule. The list branch puts the ellipsoidal label and the names into a UniqueList<string> and joins them, so going by its name it probably drops repeats. The single branch concatenates the label, a comma and the name with no such filter.

A concrete input shows the gap. Suppose the label resource reads Ellipsoidal, the flag is set, and the only reference is also named Ellipsoidal. The present single branch gives "Ellipsoidal, Ellipsoidal". If a second reference named Zone_B joins it, the list branch takes over and gives "Ellipsoidal, Zone B", assuming the unique list compares strings in the ordinary way. Adding a reference makes a repeated word disappear, which is an accident of storage and not a decision anyone would make. It is a rare case, but it is exactly what two parallel branches lead to.

I want one list, called spatRefs, that always exists and holds the references in the order they are first met. Zero, one and many are then just counts. SingleOrDefault becomes the first element when the count is exactly one and null otherwise. That matches today: null while nothing is collected, the reference while there is one, null again once a second distinct one arrives. Its summary only mentions the last of these, so I also say what it returns while the collection is empty.

The tempting alternative is to keep both fields and only repair the single branch of GetSpatRefNames, for instance by comparing the name with the label before appending. That cures the symptom in two lines and leaves three methods branching on the same hidden state, so the next change to naming has to be made twice again. Since the branches exist only because of the storage, I would rather remove the reason for them.

Another option the code suggests is to hold the references themselves in a UniqueList, as the names already are, and drop the loop in Add. I decide against it. IsSpatRefEqual is documented as comparing by reference, so two distinct objects describing the same system are both kept. A general-purpose unique collection, or List.Contains for that matter, would go through Equals, and if an ISpatRef implementation overrides it, references that are kept apart today would merge and SingleOrDefault would change with them. An explicit loop over spatRefs that calls IsSpatRefEqual keeps that rule where a reader can see it. Its parameters no longer need to accept null, because nothing null ever reaches the list.

The constructor that takes a reference deserves care. At present it assigns its argument straight to the field, so a null that slips past the annotations leaves the instance looking empty. If I put the argument into the list directly, a null would become an element, and the count would say one while the naming would fail on it. Routing it through Add avoids this, since Add returns early for null. The form that shows measurements uses this constructor to merge in SpatRefHelpers.GcsWgs84, so the behaviour for a normal argument has to be exactly one stored reference, and it is.

Merging becomes a plain walk over the other instance's list, handing each element to Add, with the ellipsoidal flag combined as before. One case I check is an instance merged into itself, because changing a list while enumerating it throws. Every element handed to Add is already in the list and equal to itself by reference, so Add returns before it stores anything and the enumeration stays valid. An empty instance contributes nothing beyond its flag, which is also the result today.

For naming I keep the list branch's approach and let it serve all counts: add the label first if the flag is set and the label is not empty, then every reference name, then join with a comma and a space. The check for an empty label stays because both present branches avoid a leading separator when the resource text is empty. With nothing collected and the flag off, the join over no names yields the empty string, as now.

Ordinary inputs give the same text as before. With the flag set, the label Ellipsoidal and one reference named Zone_A, the present single branch builds "Ellipsoidal, Zone A", and the new join of the two entries gives the same string. With no flag and Zone_A followed by Zone_B, the present code moves Zone_A into the list, appends Zone_B and returns "Zone A, Zone B"; the new code appends them in that order and returns the same. Only the colliding name differs, where "Ellipsoidal, Ellipsoidal" becomes "Ellipsoidal".

There is a small price in allocation. Today an instance with no references or just one creates no list, whereas now every instance owns one. The ellipsoidal code merges the result of each sub-part into a running total, so a geometry with many parts creates a few more short-lived objects. Next to the measuring itself I expect that to be negligible, and lazy creation would bring back the null checks I am trying to get rid of.

Callers need no change. The constructors, both Add overloads, AddEllipsoidal, SingleOrDefault and GetSpatRefNames keep their signatures. GetDescription, which the measuring form calls, probably builds on GetSpatRefNames and would then pick up the corrected text without being touched. The header comment does describe the two fields, though, and the summary of GetSpatRefNames refers to single, so both have to be reworded to stay true.

Tests should pin the transitions that the old fields encoded: SingleOrDefault for zero, one, the same reference twice, and two distinct references. They should also cover two distinct objects with equal names, where SingleOrDefault is null but the text shows the name once, merging an instance into itself, and merging in both directions to fix the order. For the text, the label with one ordinary name, the label with a reference of the same name, and an entirely empty instance cover what is at stake.

@@ -1,7 +1,7 @@
 /*
  * Collects the distinct spatial references met while measuring, plus a flag for ellipsoidal
- * measuring, and turns them into a display text. The first reference sits in single; a second
- * distinct one moves it into list and clears single, so the two are never both set. Merging
+ * measuring, and turns them into a display text. The references are kept in one list, in the
+ * order in which they were first met, no matter how many there are. Merging
  * another instance runs each of its references through Add, so the same distinct check applies.
  */
 using System;
@@ -15,16 +15,15 @@
     public class UsedMeasureSpatRefs
     {
         bool ellipsoidal;
-        ISpatRef? single;
-        List<ISpatRef>? list;
+        readonly List<ISpatRef> spatRefs = new List<ISpatRef>();
 
         /// <summary>
-        /// Becomes null once a second distinct reference has been added.
+        /// Null while nothing has been added, and again once a second distinct reference has been added.
         /// </summary>
-        public ISpatRef? SingleOrDefault => single;
+        public ISpatRef? SingleOrDefault => spatRefs.Count == 1 ? spatRefs[0] : null;
 
         public UsedMeasureSpatRefs(ISpatRef single) {
-            this.single = single;
+            Add(single);
         }
 
         public UsedMeasureSpatRefs() {
@@ -38,31 +37,12 @@
             if (spatRef == null)
                 return;
 
-            if (list == null && single == null) {
-                single = spatRef;
-                return;
+            foreach (var x in spatRefs) {
+                if (IsSpatRefEqual(x, spatRef))
+                    return;
             }
 
-            bool isEqual = false;
-            if (list == null)
-                isEqual = IsSpatRefEqual(single, spatRef);
-            else
-                foreach (var x in list) {
-                    if (IsSpatRefEqual(x, spatRef)) {
-                        isEqual = true;
-                        break;
-                    }
-                }
-
-            if (!isEqual) {
-                if (list == null) {
-                    list = new List<ISpatRef>(2);
-                    list.Add(single!);
-                    single = null;
-                }
-
-                list.Add(spatRef);
-            }
+            spatRefs.Add(spatRef);
         }
 
         public void Add(UsedMeasureSpatRefs? other) {
@@ -70,17 +50,14 @@
                 return;
 
             ellipsoidal |= other.ellipsoidal;
-            if (other.list != null)
-                foreach (var x in other.list)
-                    Add(x);
-            else if (other.single != null)
-                Add(other.single);
+            foreach (var x in other.spatRefs)
+                Add(x);
         }
 
         /// <summary>
         /// Compares by reference, so two distinct objects describing the same system are both kept.
         /// </summary>
-        private static bool IsSpatRefEqual(ISpatRef? a, ISpatRef? b) {
+        private static bool IsSpatRefEqual(ISpatRef a, ISpatRef b) {
             return a == b;
         }
 
@@ -89,30 +66,18 @@
         }
 
         /// <summary>
-        /// The ellipsoidal label comes first. Example: ellipsoidal with single named Zone_A gives
-        /// the Ellipsoidal resource text followed by ", Zone A".
+        /// The ellipsoidal label comes first, and equal names are shown once. Example: ellipsoidal
+        /// with one reference named Zone_A gives the Ellipsoidal resource text followed by ", Zone A".
         /// </summary>
         public string GetSpatRefNames() {
-            string names = string.Empty;
-            if (ellipsoidal)
-                names = ResLibGoDataStrings.Ellipsoidal;
-            if (single != null) {
-                if (string.IsNullOrEmpty(names))
-                    names = GetSpatRefName(single);
-                else
-                    names += ", " + GetSpatRefName(single);
-            } else if (list != null) {
-                var lNames = new UniqueList<string>();
-                if (!string.IsNullOrEmpty(names))
-                    lNames.Add(names);
+            var names = new UniqueList<string>();
+            if (ellipsoidal && !string.IsNullOrEmpty(ResLibGoDataStrings.Ellipsoidal))
+                names.Add(ResLibGoDataStrings.Ellipsoidal);
 
-                foreach (var x in list)
-                    lNames.Add(GetSpatRefName(x));
+            foreach (var x in spatRefs)
+                names.Add(GetSpatRefName(x));
 
-                names = string.Join(", ", lNames);
-            }
-
-            return names;
+            return string.Join(", ", names);
         }
 
         public string GetDescription(ISpatRef? mapSpatRef) {
